Coins of one type that are enabled together all spin in perfect lockstep, so a dropped pile looks mechanical. Let designers choose, per coin type, that each coin begins at a random point in its loop. Coin types that do not opt in must animate exactly as today.

Every time a coin is enabled and animation data is found for its type, currentFrameIndex goes to 0 and timer goes to 0f, whatever that type is. CoinDropManager passes one deltaTime to ManagedUpdateAll for all registered coins, so coins of one type that are enabled in the same frame start from identical state and receive identical time. Nothing ever separates them, and they show the same sprite at the same moment for as long as they animate.

The choice belongs in CoinSpriteAnimationData, next to frameDuration, because that is where the look of each coin type is already tuned. A serialized field on the animator would have to be set on every prefab instead. The flag is off by default, so existing data keeps index 0 and timer 0f, and no random numbers are drawn for it. Randomizing only the frame index would still make every coin flip on the same tick, so I randomize the timer as well.

With six frames at 0.1166 seconds, two coins enabled together today both start at index 0 and first show frame 0 after 0.1166 seconds. With the option on, one coin may draw frame 4 and a timer of 0.05: it shows frame 4 at once, holds index 5 as next, and changes after roughly 0.0666 seconds. Another may draw frame 5, and its next index wraps to 0. Showing the drawn frame immediately matters, because otherwise the coin would keep whatever sprite it had before for a random fraction of a frame.

A missing or empty animation array has to skip the random start, since there is no frame to index. Both System and UnityEngine define Random, so the call needs the qualified name. The comment about the first frame appearing one duration after enabling stops being true for coins that opt in, so it needs qualifying. A test should pin down that the flag off leaves the sprite untouched on enable, and that the flag on shows a frame from the array straight away and continues with the one after it, including the wrap from the last frame.

@@ -17,6 +17,11 @@
     public Sprite[] animation;
     public Sprite idle;
     public float frameDuration = 0.1166f;
+    /// <summary>
+    /// When set, each coin of this type starts at a random point in its loop, so coins enabled
+    /// together do not animate in step.
+    /// </summary>
+    public bool randomizeStart = false;
 }
 
 public class CoinSpriteAnimator : MonoBehaviour
@@ -68,6 +73,16 @@
         currentAnimation = animationData.animation;
         currentFrameIndex = 0;
         timer = 0f;
+        if (animationData.randomizeStart && currentAnimation != null && currentAnimation.Length > 0)
+        {
+            // The drawn frame is shown at once, so the previous sprite does not linger; the random
+            // timer keeps coins from all changing frame on the same tick.
+            int startIndex = UnityEngine.Random.Range(0, currentAnimation.Length);
+            spriteRenderer.sprite = currentAnimation[startIndex];
+            currentFrameIndex = (startIndex + 1) % currentAnimation.Length;
+            timer = UnityEngine.Random.Range(0f, frameDuration);
+        }
+
         Register(this);
     }
 
@@ -113,8 +128,8 @@
         // still only one frame advances per call.
         timer -= frameDuration;
 
-        // The frame at the current index is shown before the index moves on, so the first frame
-        // appears one frame duration after enabling.
+        // The frame at the current index is shown before the index moves on, so without a random
+        // start the first frame appears one frame duration after enabling.
         spriteRenderer.sprite = currentAnimation[currentFrameIndex];
         currentFrameIndex = (currentFrameIndex + 1) % currentAnimation.Length;
     }
